A PATCH that saves a test run item cannot say "remove this value". Leaving RunTime out of the body and sending it as an explicit null both arrive as the same null, and the same goes for the user and host that ran the test, the two run dates, and the name and status of the last run. A client that wants to reset a recorded run therefore has no unambiguous way to ask for it. The request should let the service tell the two cases apart for these seven members. Values, JSON names and existing clients must stay as they are.

The request leans on nullable members to separate "not sent" from an explicit value, and the header comment says so. That works for 0, false or a real date, because an omitted member stays null while a sent one does not. It breaks down for the one explicit value that is itself null. RunTime is a plain nullable int with an automatic getter and setter, so whether the setter runs with null or never runs at all, the property ends up holding null and nothing remembers which happened.

For a PATCH this matters more than it would for a full replacement. Omission means "leave it alone", so null has to carry that meaning, and then no value is left to mean "remove it". The members where I see the need are those that record a run: RunByUserId, RunByHostId, RunTime, DateLastRun, DateStarted, LastRunBy and LastRunStatus. Resetting an item to a state where it has not been run means emptying exactly these.

Take two bodies, one empty and one holding only RunTime with a null value. Under the present code both give a RunTime of null and the two request objects are indistinguishable. With the new behaviour RunTime still reads null in both, but IsCleared("RunTime") answers false for the empty body and true for the one with the explicit null. A body with RunTime set to 42 reads 42 and answers false, since there is nothing to clear.

The only moment at which the two cases differ is the setter call, so that is where I record it. Each of the seven properties gets a backing field, and its setter passes the value through a small generic helper that notes the member name when the value is null and forgets it otherwise. The helper returns the value untouched, so the getter gives back precisely what was assigned. Forgetting matters as much as noting: if a member is first set to null and then to 42, the last assignment wins and the request no longer claims that the member is to be cleared.

One alternative is an extra body member listing the names to clear. It would not depend on how the serializer treats null, but it enlarges the public contract, makes clients learn a second convention, and allows contradictions such as a RunTime of 42 together with a request to clear RunTime. Another is a sentinel such as -1 for the ids or a minimum date, which gives special meaning to values that are legal today. Explicit null is what a JSON client would naturally write, and it needs no new name on the wire.

I considered recording every member that was sent rather than only the nulls. A non-null value already proves that it was sent, so the extra record would say nothing new. The question a consumer has is narrower: when this is null, does the client mean it? IsCleared answers that directly and reads well at the point of use.

Not every member takes part. Seq, for instance, is the ordinal number of the item in the run, and I see no sensible meaning for an item without one, so it stays an automatic property. IsCleared returns false for any name outside the seven, and its summary lists the seven so that a false for Seq is not misread as proof that Seq was omitted. Callers should pass the name with nameof, which matches how the DataMember names are already written and keeps a rename from silently breaking the check.

The set of cleared names has to be created on first use, not in a field initializer. DataContractSerializer builds objects without running constructors or initializers, and a class marked with DataContract may well be read that way for XML bodies. With an initializer the set would then be null and the first setter would throw. Creating it inside the helper avoids that, and IsCleared copes with a set that was never created, which is the normal state for a request that carries none of the seven members. A comment beside the helper records this, because the initializer looks like an obvious tidy-up.

The helper is generic because the seven members are of three types: nullable int, nullable DateTime and string. Comparing an unconstrained type parameter with null works for all of them, including a nullable struct with no value. An empty string is not null, so a LastRunBy of "" continues to be an ordinary value and does not count as cleared.

Existing code should not notice any of this. The property names, types and DataMember attributes are the same, so the wire format is the same. TestRunItemPatchRequest is mapped to TestRunItem and has its own validator, and both read the same property values as before. IsCleared is a method with a parameter and no DataMember, so it does not become part of the body. It also means that this class only supplies the information: the save logic still has to consult IsCleared before a null actually empties a stored value.

Whoever writes that logic should know two things. Assigning null in C# code counts as clearing, so anything that copies a whole object into this request marks every empty one of the seven. An XML client that writes nil elements for all its empty members has probably the same effect. Neither changes anything until the save logic acts on the answer, but both deserve a look at that point. I also expect the JSON serializer to call the setter for an explicit null, and that has to be checked against the version in use, because the feature rests on it.

The tests should therefore go through the real JSON deserializer rather than set properties by hand. For each of the seven members they should pin down an omitted member, an explicit null and a real value, checking both the property and IsCleared. One more case should assign null and then a value, one should ask about Seq sent as null and expect false, and one should read an XML body with DataContractSerializer to guard the creation of the set on first use. The header comment also needs to mention explicit null, since its present claim about telling "not sent" apart leaves that case out.

@@ -2,8 +2,9 @@
  * Carries the body of a PATCH that saves one test run item. The item is identified by ProjectId
  * and TestRunItemId from the route, and the request declares SaveTestResponse as its reply. Most
  * scalar members are nullable, so an omitted JSON member deserializes to null rather than 0, false
- * or a default date, which keeps "not sent" apart from an explicit value. Steps nests a list of
- * TestStepItem objects.
+ * or a default date, which keeps "not sent" apart from an explicit value. An explicit null reads
+ * as null too; for the members that record a run, IsCleared tells it apart from an omitted one.
+ * Steps nests a list of TestStepItem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,34 @@
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestRunItemPatchRequest : IRequestDto, IProjectSpecificDto, IReturn<SaveTestResponse>
     {
+        private HashSet<string> _clearedMembers;
+        private int? _runByUserId;
+        private int? _runByHostId;
+        private int? _runTime;
+        private DateTime? _dateLastRun;
+        private DateTime? _dateStarted;
+        private string _lastRunBy;
+        private string _lastRunStatus;
+
         [DataMember(Name = nameof(Seq))]
         [Description("The ordinal number of the item in the test run")]
         public int? Seq { get; set; }
 
         [DataMember(Name = nameof(RunByUserId))]
         [Description("The ID of the user who ran the test")]
-        public int? RunByUserId { get; set; }
+        public int? RunByUserId
+        {
+            get { return _runByUserId; }
+            set { _runByUserId = TrackCleared(value, nameof(RunByUserId)); }
+        }
         
         [DataMember(Name = nameof(RunByHostId))]
         [Description("The ID of the host where ran the test")]
-        public int? RunByHostId { get; set; }
+        public int? RunByHostId
+        {
+            get { return _runByHostId; }
+            set { _runByHostId = TrackCleared(value, nameof(RunByHostId)); }
+        }
         
         [DataMember(Name = nameof(TestName))]
         [Description("The name of test")]
@@ -51,7 +69,11 @@
         
         [DataMember(Name = nameof(RunTime))]
         [Description("The test set's run time")]
-        public int? RunTime { get; set; }
+        public int? RunTime
+        {
+            get { return _runTime; }
+            set { _runTime = TrackCleared(value, nameof(RunTime)); }
+        }
         
         /// <summary>
         /// DateLastRun and DateStarted are nullable DateTime values, and how their format and time
@@ -59,19 +81,35 @@
         /// </summary>
         [DataMember(Name = nameof(DateLastRun))]
         [Description("The date when the test set ran last")]
-        public DateTime? DateLastRun { get; set; }
+        public DateTime? DateLastRun
+        {
+            get { return _dateLastRun; }
+            set { _dateLastRun = TrackCleared(value, nameof(DateLastRun)); }
+        }
 
         [DataMember(Name = nameof(DateStarted))]
         [Description("The date when the test set ran last")]
-        public DateTime? DateStarted { get; set; }
+        public DateTime? DateStarted
+        {
+            get { return _dateStarted; }
+            set { _dateStarted = TrackCleared(value, nameof(DateStarted)); }
+        }
 
         [DataMember(Name = nameof(LastRunBy))]
         [Description("The name of the user who ran the test set last, in the Last name, First name format")]
-        public string LastRunBy { get; set; }
+        public string LastRunBy
+        {
+            get { return _lastRunBy; }
+            set { _lastRunBy = TrackCleared(value, nameof(LastRunBy)); }
+        }
         
         [DataMember(Name = nameof(LastRunStatus))]
         [Description("The status of the last run")]
-        public string LastRunStatus { get; set; }
+        public string LastRunStatus
+        {
+            get { return _lastRunStatus; }
+            set { _lastRunStatus = TrackCleared(value, nameof(LastRunStatus)); }
+        }
         
         [DataMember(Name = nameof(Critical))]
         [Description("Specifies whether the test run item is critical")]
@@ -105,5 +143,27 @@
         [DataMember(Name = nameof(TestRunItemId), IsRequired = true)]
         [ApiMember(Name = nameof(TestRunItemId), Description = "The unique identifier of the test run item", ParameterType = "path", IsRequired = true)]
         public int TestRunItemId { get; set; }
+
+        /// <summary>
+        /// True when the member was set to an explicit null, which asks for its stored value to be
+        /// cleared. Only RunByUserId, RunByHostId, RunTime, DateLastRun, DateStarted, LastRunBy and
+        /// LastRunStatus are tracked; any other name gives false.
+        /// </summary>
+        public bool IsCleared(string memberName)
+        {
+            return _clearedMembers != null && _clearedMembers.Contains(memberName);
+        }
+
+        // The set is created here because DataContractSerializer does not run field initializers.
+        private T TrackCleared<T>(T value, string memberName)
+        {
+            _clearedMembers = _clearedMembers ?? new HashSet<string>();
+            if (value == null)
+                _clearedMembers.Add(memberName);
+            else
+                _clearedMembers.Remove(memberName);
+
+            return value;
+        }
     }
 }
